When an upload's object type and file type both need the request body, only the first of them gets it. A bookmark, Ralnono bookmark or recording-events object sent with a JSON, GPX or text file type has its description, bookmark or events filled in. The metadata field is then read from a stream that is already used up and closed, so it comes out empty or the read fails. Both fields should be filled from the same body, each decoded as it is today. Uploads whose types need no body, recordings above all, must still leave the stream unread.

GetObjectDtoFromRequest can ask for the request body twice. The first time depends on the object type: Bookmark reads text into description, RalnonoBookmark reads JSON into ralnono, and RecordingEvents reads a JSON list into recordingEvents. The second time depends on the file type, when Metadata is set through ReadNonRecordingInputStreamFromRequest, which reads for Json, Gpx and Txt. The two decisions are independent, and nothing in these lines stops both from applying to one request.

The cause sits in the two reading helpers. Each wraps request.InputStream in a StreamReader inside a using block and calls ReadToEnd. That drains a forward-only network stream and, on leaving the block, closes it as well. Whichever helper runs second opens a reader on a stream with nothing left to give. Depending on how the platform's stream treats a read after close, that yields an empty string or an exception. Neither result reflects what the client sent.

Take a request whose object type is RecordingEvents, whose file type is Json and whose body is `[{}]`. Under the present lines recordingEvents receives a list with one entry, and the JToken read that follows sees no content, so Metadata is null at best. With the body kept, recordingEvents is the same one-entry list and Metadata is the array serialized again by JToken.ToString, which is what a Json file type gets when no object type has read first.

A text case behaves the same way. With object type Bookmark, file type Txt and the body `Stop at gate`, description is `Stop at gate` today while Metadata is empty or the read throws. Afterwards both hold `Stop at gate`. If the second read throws, the exception leaves GetObjectDtoFromRequest, so even the description that was read correctly is lost with the rest of the object.

The remedy is to read the input stream once, keep the content, and let every consumer decode from that copy. I want to keep bytes and not a string, because the two helpers do not decode alike. The JSON one uses request.ContentEncoding, while the text one always uses UTF-8 whatever the request declares. If a client declares ISO-8859-1 and sends the byte 0xE9, the JSON path reads é and the text path reads a replacement character. One shared string would have to pick a side and would change a result that is settled today.

Rewinding the stream between reads is not an option, since a request stream does not seek. Reusing description as Metadata when both apply would cover only the text with text pairing, and would leave the JSON combinations needing special cases of their own. Leaving the StreamReader open would avoid the closed-stream exception, but the second reader would still start at the end of the content. Only keeping the content addresses all the pairings at once.

The read must stay conditional. For any file type other than Json, Gpx and Txt, the metadata method returns an empty string without touching the body, and recordings depend on that: they are probably large and consumed later as a stream. A Lazy<byte[]> fits well here. The branches that need the body ask for its Value, the first such request performs the read, and if no branch asks, the stream is never opened. The alternative is a condition at the top listing every object and file type that needs content, which would repeat the branches below it and drift from them over time.

Closing behaviour should not move either. Today the stream is closed once something has read it and left alone otherwise, so the single read also puts request.InputStream in a using block. Memory use grows a little, because the bytes live alongside the decoded text. These bodies are already read whole into strings, though, so no new kind of content is being buffered.

Decoding goes through a StreamReader over a MemoryStream instead of a direct call to Encoding.GetString. StreamReader recognises a byte order mark, drops it and lets it override the encoding it was given, and the present code has that behaviour by virtue of using StreamReader. GetString would leave the mark as the first character of the text, which could upset JSON parsing and would show up in a bookmark description.

Error handling for JSON stays: a JsonException is logged with the same message format and gives null. The text helper has the same catch, but nothing inside it parses JSON, so it cannot fire, and I let it go along with the method. One visible effect follows from the second decode now seeing real content. A plain-text bookmark sent with a Json file type will log a parse error and give null Metadata, and a malformed Ralnono bookmark sent as Json will log twice. Both are accurate reports of a body that is not valid JSON.

SwiftService gets these objects through GetSwiftMetadataDtoFromContextRequest, and that call needs no change. What does change for it is that Metadata can now carry text in combinations where it used to be empty. It still has to be checked that no later step treats an empty Metadata as the sign of a bookmark or an events object, though the object type is probably what it goes by.

Tests should pin down the pairings over a real listener: Bookmark with Txt filling both description and Metadata, RecordingEvents with Json filling both the list and Metadata, and RalnonoBookmark with Txt giving the parsed bookmark plus the raw JSON text. A Json body in a declared non-UTF-8 encoding and a Gpx body in UTF-8 should decode as they do now. The last case worth holding is a recording with no special object type, where the input stream must still be readable from its first byte after the object has been built.

@@ -2,7 +2,8 @@
  * Turns an incoming HttpListenerRequest into a body-worn request DTO. The raw URL is stripped of
  * its API prefix and split into parts: the container segment and the object parts after it.
  * Headers supply the authentication, container and object metadata, and the file and object types
- * decide which parts of the body are read and how. GetSwiftMetadataDtoFromContextRequest drives
+ * decide whether the body is read and how it is decoded. It is read at most once, so that both
+ * types can draw on the same content. GetSwiftMetadataDtoFromContextRequest drives
  * the whole path through the private builders, which share nothing but the request.
  * ReadRequestHeaders separately produces a printable header dump without the credential headers.
  */
@@ -127,21 +128,26 @@
             RalnonoBookmarkDto ralnono = null;
             IReadOnlyList<RecordingEventDto> recordingEvents = null;
 
+            // The input stream can be consumed only once, but the object type and the file type
+            // may both need the body. The first use of Value reads it and later uses share the
+            // bytes. When neither type needs it, as for recordings, the stream is left unread.
+            var body = new Lazy<byte[]>(() => ReadBodyFromRequest(request));
+
             // Bookmark objects carry a plain-text description, Ralnono bookmarks carry a JSON
             // object, and recording events carry a JSON array. For other object types, Description
             // stays empty and the other two stay null.
             if (objectType == SwiftObjectType.Bookmark)
             {
-                description = ReadTextStreamFromRequest(request);
+                description = DecodeBody(body.Value, Encoding.UTF8);
             }
 
             if (objectType == SwiftObjectType.RalnonoBookmark)
             {
-                ralnono = ReadJsonStreamFromRequest<RalnonoBookmarkDto>(request);
+                ralnono = DeserializeBody<RalnonoBookmarkDto>(body.Value, request.ContentEncoding);
             }
             if (objectType == SwiftObjectType.RecordingEvents)
             {
-                recordingEvents = ReadJsonStreamFromRequest<List<RecordingEventDto>>(request);
+                recordingEvents = DeserializeBody<List<RecordingEventDto>>(body.Value, request.ContentEncoding);
             }
 
             // FileName is the first part after the container. Each time header falls back to
@@ -158,7 +164,7 @@
                 StopTimeIso = DateTime.TryParse(request.Headers["X-Object-Meta-Stoptimeiso"], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var eTimeIso) ? eTimeIso : DateTime.MinValue,
                 StartTime = DateTime.TryParse(request.Headers["X-Object-Meta-Starttime"], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var sTime) ? sTime : DateTime.MinValue,
                 StopTime = DateTime.TryParse(request.Headers["X-Object-Meta-Stoptime"], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var eTime) ? eTime : DateTime.MinValue,
-                Metadata = ReadNonRecordingInputStreamFromRequest(request, fileType),
+                Metadata = GetNonRecordingMetadata(request, body, fileType),
                 CategoryName = WebUtility.UrlDecode(request.Headers["X-Object-Meta-Categoryname"]),
                 CategoryId = WebUtility.UrlDecode(request.Headers["X-Object-Meta-Categoryid"]),
                 Description = description,
@@ -166,6 +172,18 @@
                 RalnonoBookmark = ralnono,
                 RecordingEvents = recordingEvents
             };
+        }
+
+        private static byte[] ReadBodyFromRequest(HttpListenerRequest request)
+        {
+            // Reads the input stream to its end and closes it, so this can give the body only
+            // once per request.
+            using (var input = request.InputStream)
+            using (var buffer = new MemoryStream())
+            {
+                input.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
 
         private static SwiftAuthenticationDto GetAuthenticationDtoFromRequest(HttpListenerRequest request)
@@ -271,7 +289,7 @@
             }
         }
 
-        private static string ReadNonRecordingInputStreamFromRequest(HttpListenerRequest request, SwiftFileType fileType)
+        private static string GetNonRecordingMetadata(HttpListenerRequest request, Lazy<byte[]> body, SwiftFileType fileType)
         {
             // A JSON body is parsed into a JToken and serialized again; invalid JSON gives null.
             // GPX and text bodies are returned as read. Any other file type, recordings included,
@@ -279,49 +297,36 @@
             switch (fileType)
             {
                 case SwiftFileType.Json:
-                    return ReadJsonStreamFromRequest<JToken>(request)?.ToString();
+                    return DeserializeBody<JToken>(body.Value, request.ContentEncoding)?.ToString();
                 case SwiftFileType.Gpx:
                 case SwiftFileType.Txt:
-                    return ReadTextStreamFromRequest(request);
+                    return DecodeBody(body.Value, Encoding.UTF8);
                 default:
                     return string.Empty;
             }
         }
 
-        private static T ReadJsonStreamFromRequest<T>(HttpListenerRequest request) where T : class
-        {
-            // Reads the whole body using the encoding the request declares. A JsonException is
-            // logged and gives null instead of propagating.
-            using (var reader = new StreamReader(request.InputStream, request.ContentEncoding))
-            {
-                string readStream = reader.ReadToEnd();
-
-                try
-                {
-                    return JsonConvert.DeserializeObject<T>(readStream);
-                }
-                catch (JsonException ex)
-                {
-                    Log.Error($"{ex.Message}. {ex.InnerException?.Message}");
-                    return null;
-                }
-            }
-        }
-
-        private static string ReadTextStreamFromRequest(HttpListenerRequest request)
-        {
-            // Always decodes the body as UTF-8, whatever encoding the request declares.
-            using (var reader = new StreamReader(request.InputStream, Encoding.UTF8))
-            {
-                try
-                {
-                    return reader.ReadToEnd();
-                }
-                catch (JsonException ex)
-                {
-                    Log.Error($"{ex.Message}. {ex.InnerException?.Message}");
-                    return null;
-                }
+        private static T DeserializeBody<T>(byte[] body, Encoding encoding) where T : class
+        {
+            // A JsonException is logged and gives null instead of propagating.
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(DecodeBody(body, encoding));
+            }
+            catch (JsonException ex)
+            {
+                Log.Error($"{ex.Message}. {ex.InnerException?.Message}");
+                return null;
+            }
+        }
+
+        private static string DecodeBody(byte[] body, Encoding encoding)
+        {
+            // JSON is decoded with the encoding the request declares, plain text always as UTF-8.
+            // StreamReader lets a byte order mark override either one and drops the mark.
+            using (var reader = new StreamReader(new MemoryStream(body), encoding))
+            {
+                return reader.ReadToEnd();
             }
         }
 
